The merge-field window only lets users insert a placeholder by dragging a node out of the tree. That fails when the target control does not accept dropped text, and it is awkward on a laptop touchpad or when the target window sits behind this one. Users should also be able to put a field's placeholder, such as [@nom@], on the clipboard from the tree, with both mouse and keyboard. Hovering a field should show that placeholder and explain how to copy it. The "Fiche Client" root should still produce nothing, as with dragging.

Today the constructor builds one "Fiche Client" root and gives it a child for every column returned by "SELECT TOP 1 * FROM clients". It then adds three fixed gift children. Each child's Tag holds the placeholder text, for example "[@nom@]" for a column named nom or "[@lib_kdo@]" for the Cadeau node. The only way that text leaves the form is treeChampsFusion_ItemDrag, which calls DoDragDrop with node.Tag.ToString() and returns early when the Tag is null, which is the case for the root. So whether a user can use a field depends entirely on the drop target accepting text. The window is opened from the ticket editor, and the user probably drops into a text editor there. Nothing shows the exact placeholder text either. The tree shows only the column name, or a label like "Valeur chéque", so the user cannot see what will actually be inserted.

I want a second way out for the same string, the clipboard, reachable by double-clicking a node or pressing Ctrl+C on the selected node. Both paths go through one small helper, CopierChamp. It applies the same rule as the drag, so a null node or a node without a Tag copies nothing. Keeping that rule in one place means the root behaves the same for dragging, double-clicking and the keyboard.

I subscribe NodeMouseDoubleClick and KeyDown in the constructor, right after the Fenetres instance is created, rather than in the designer file. That keeps the whole feature readable in this class. The designer probably does not wire these two events already. If it did, the copy would just run twice with the same text, which is harmless. For the copy I use Clipboard.SetDataObject with copy set to true and a few retries, not Clipboard.SetText. Another process can briefly hold the clipboard open, and the retry overload absorbs that without adding a try/catch that the file nowhere uses. Tags are never empty strings, so the empty-text case never arises.

For discoverability I turn on ShowNodeToolTips and give every tagged node a ToolTipText made of its Tag followed by a short French hint held in a constant, AIDE_COPIE. That applies to the column loop and to the three gift nodes. The root gets no tooltip because it has nothing to copy. Hovering the nom column now shows "[@nom@] (double-clic ou Ctrl+C pour copier)", and hovering "Valeur chéque" shows "[@val_kdo@] (double-clic ou Ctrl+C pour copier)". Tag is typed object, so the concatenation relies on the string conversion. That is fine here because every Tag is assigned a string.

I considered adding a context menu with a "Copier" entry. That needs a new component and more layout work, and double-click plus Ctrl+C covers mouse and keyboard users without touching the form's design. Changing the drag effect or the DragEnter logic is unnecessary. Dragging stays exactly as it is, with the same text, the same effects and the same early return for the root.

There are a few edge cases. Double-clicking the root would normally toggle its expansion. My handler ignores it because its Tag is null, so that built-in behaviour is untouched. Leaves have no children, so a double-click on them does nothing else. I only react to the left button, so an accidental right double-click does not overwrite the clipboard. For the keyboard I compare KeyData with Control|C exactly, so Ctrl+Shift+C and plain C keep their usual meaning. Plain C still jumps to a node starting with that letter. When Ctrl+C does match, I set Handled so the tree does not also process it. If nothing is selected, SelectedNode is null and the helper returns.

Callers see no difference. FrmTickets still builds the form with the parameterless constructor, and the settings load and save through _fenetre as before. No stored format or query changes.

A test should pin down several things. Double-clicking the nom column leaves "[@nom@]" on the clipboard, and Ctrl+C on "Expiration chéque" leaves "[@expire_le@]". Either action on "Fiche Client" leaves the previous clipboard content untouched. The tooltip of every child starts with its Tag, and dragging still yields the same text as before.

@@ -16,12 +16,18 @@
     {
         #region DECLARATIONS
         Fenetres _fenetre;
+        // Hint appended to each field's tooltip, after its placeholder.
+        const string AIDE_COPIE = " (double-clic ou Ctrl+C pour copier)";
         #endregion
         #region CONSTRUCTEUR
         public FrmChampFusion()
         {
             InitializeComponent();
             _fenetre = new Fenetres(this);
+            // Besides dragging, a field can be copied to the clipboard.
+            treeChampsFusion.ShowNodeToolTips = true;
+            treeChampsFusion.NodeMouseDoubleClick += treeChampsFusion_NodeMouseDoubleClick;
+            treeChampsFusion.KeyDown += treeChampsFusion_KeyDown;
 
 
             treeChampsFusion.Nodes.Add("Fiche Client");
@@ -36,6 +42,7 @@
                 // The Tag holds the placeholder that a drag sends; for example, a column named nom
                 // gives "[@nom@]".
                 tn.Tag = "[@" + col.ColumnName + "@]";
+                tn.ToolTipText = tn.Tag + AIDE_COPIE;
                 treeChampsFusion.Nodes[0].Nodes.Add(tn);
                 
             }
@@ -43,10 +50,13 @@
 
             TreeNode tnCadeau = new TreeNode("Cadeau");
             tnCadeau.Tag = "[@lib_kdo@]";
+            tnCadeau.ToolTipText = tnCadeau.Tag + AIDE_COPIE;
             TreeNode tnExpire = new TreeNode("Expiration chéque");
             tnExpire.Tag = "[@expire_le@]";
+            tnExpire.ToolTipText = tnExpire.Tag + AIDE_COPIE;
             TreeNode tnVal = new TreeNode("Valeur chéque");
             tnVal.Tag = "[@val_kdo@]";
+            tnVal.ToolTipText = tnVal.Tag + AIDE_COPIE;
             // These extra fields sit under the same root as the client columns, so Nodes[0] must
             // stay the "Fiche Client" node.
             treeChampsFusion.Nodes[0].Nodes.Add(tnCadeau);
@@ -75,6 +85,26 @@
                 return;
             DoDragDrop(node.Tag.ToString(), DragDropEffects.Copy | DragDropEffects.Move);
         }
+        private void treeChampsFusion_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                CopierChamp(e.Node);
+        }
+        private void treeChampsFusion_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopierChamp(treeChampsFusion.SelectedNode);
+                e.Handled = true;
+            }
+        }
+        private void CopierChamp(TreeNode node)
+        {
+            // Same rule as the drag: the "Fiche Client" root has no Tag and copies nothing.
+            if (node == null || node.Tag == null)
+                return;
+            Clipboard.SetDataObject(node.Tag.ToString(), true, 5, 100);
+        }
 
         private void FrmChampFusion_FormClosing(object sender, FormClosingEventArgs e)
         {
